The RFM form tests cover one happy path and one refusal, and both leave gaps. The refusal test only ever types "abc". Nothing checks what happens after a refused cell is corrected: whether OK then runs and whether the row error clears. The restore check after a second start compares script text but not the output name. The success path never confirms that the host actually ran the script. I want the suite to pin these down, so that a form that refuses forever, or forgets the output name, fails a test.

Today the fixture has two tests. The first goes through clsStart, sets the three key columns, the NumericUpDown4 value, RadioButton2 and TextBox1, calls form.run(), and inspects the script at host.lastScript and the output name in host.ioInfo[4]. It then starts again on a second host that shares the same rfm.ifo. For that second host it only checks that run succeeds, that the script text matches and that cancel was not pushed. The second test shows the form, loads three split points into the grid, types "abc" into row 0, column 1, and expects run to refuse. It expects host.scriptRan to stay false, the row's ErrorText to be the numeric message, and the log to hold the refusal entry. It then cancels the edit and closes.

These checks hold, but several behaviours around them go untested. The success path never asserts host.scriptRan. It reads the script file, but a form that wrote the file without handing it to the host would still pass. The restore half checks the script text on the second host but not host2.ioInfo[4]. Yet the output name is one of the settings that OK saves, and it is what a user would see go wrong after a restart.

The refusal test has two weaknesses. It tries a single input. "abc" has no digits at all, so a check that only looks at the first character, or only at whether any digit is present, would also refuse it. An input like "1x" starts with a digit, and "x1" ends with one. Under the present test neither is exercised. With three test cases, "abc", "1x" and "x1" must each give a false run, no script run, the same ErrorText and the same log entry. A parse that accepted a leading numeric prefix would then fail on "1x".

The other weakness matters more to a user. Nothing shows that a refusal can be recovered from. The existing test calls grid.CancelEdit() right after the asserts, so the path where the user fixes the cell and presses OK again is never taken. A form that left the row error stuck, or one that kept refusing once it had refused, would pass everything we have. I want a separate test that types "abc", confirms the refusal, then replaces the editor text with "5" and expects run to return true. It then expects host.scriptRan to be true and the row's ErrorText to be empty. The earlier log entry should still be there, because a correction should not erase what was reported.

Concretely: under the present suite, "abc" followed by "5" is never tried, so a form whose second run still returns false goes unnoticed. Under the new suite, that sequence expects false and then true, with ErrorText going from "数値を入力して下さい." to empty. For the restore path, the first host gets ioInfo[4] equal to { "result" } and that is asserted today. The new assertion requires the same { "result" } on host2 after again.run(), and requires host2.scriptRan to be true.

Both tests repeat the same five lines: create frmRFM, call loadObject(host), and set ComboBox2, ComboBox7 and ComboBox6 to the three CSV headers. The new recovery test needs those lines too. Rather than copy them a third time, I pull them into a small helper beside Host() that returns the prepared form. The first test still goes through clsStart before building the form, and the helper does not touch that. Only the form setup moves. The NumericUpDown4, RadioButton2 and TextBox1 settings stay in the first test, because only that test cares about them.

I considered a TestCase with a row index instead of new inputs, so that row 1 or 2 of the grid is refused too. The grid is filled through setDataGrid(ref grid, 2, ...), and what that second argument controls is probably the class count rather than the number of rows. I would be guessing at how many rows exist, so I keep the cell at row 0, column 1 as the existing test does and vary only the typed text.

I also considered exercising recovery by calling CancelEdit and then run. That mostly tests the grid restoring "0", not the form's own re-validation. Typing a valid number into the live editor is what a user does, and it goes through the same check that refused "abc". Since the refusal leaves the cell in edit mode, which is why the old test needs CancelEdit afterwards, I can set EditingControl.Text again without re-entering edit mode.

The STA apartment on the fixture already covers the new test, which shows the form and edits a cell. Each test gets its own temporary folder from SetUp, so the recovery test's successful run writes rfm.ifo only into its own folder. It cannot disturb the restore test. The recovery test closes the form at the end. It does not cancel the edit, because after a successful run there should be nothing pending to cancel.

The header comment describes exactly two tests, one of which types non-numeric text. It becomes false once the refusal test runs several inputs and a third test exists, so I rewrite it to describe all three and the extra restore checks. The existing assertions all stay as they are: the three script substrings, the first host's ioInfo[4], the equal script text, the cancel flag, and the refusal's ErrorText and log entry.

@@ -1,9 +1,11 @@
 /*
- * Two NUnit tests drive frmRFM through a VMSHost that runs against a fresh temporary folder
+ * Three NUnit tests drive frmRFM through a VMSHost that runs against a fresh temporary folder
  * holding a two-row CSV. The first test goes through clsStart, sets the key columns, checks lines
- * in the written script and the output name, then starts again and expects identical script text.
- * The second test types non-numeric text into a split-point cell and expects run to refuse. That
- * refusal must leave the script unrun, set a row error, and write a log entry.
+ * in the written script and the output name, then starts again and expects identical script text,
+ * the same output name and a script that actually ran.
+ * The second test types several kinds of non-numeric text into a split-point cell and expects run
+ * to refuse each one. That refusal must leave the script unrun, set a row error, and write a log
+ * entry. The third test corrects a refused cell and expects the next run to go ahead.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +40,20 @@
         /// </summary>
         VMSHost.VMSHost Host() { return new VMSHost.VMSHost("RFM", Path.Combine(dir, "data.csv"), Path.Combine(dir, "rfm.ifo")); }
 
+        /// <summary>
+        /// Opens the parameter form on a host and picks the customer, amount and date columns
+        /// that every test sets before calling run.
+        /// </summary>
+        frmRFM FormWithKeys(VMSHost.VMSHost host)
+        {
+            var form = new frmRFM();
+            form.loadObject(host);
+            form.ComboBox2.Text = "顧客ID";
+            form.ComboBox7.Text = "購買額";
+            form.ComboBox6.Text = "購買日";
+            return form;
+        }
+
         [Test]
         public void RunThroughStartClassWritesScriptAndRestoresSettings()
         {
@@ -45,15 +61,12 @@
             var start = new clsStart();
             start.initSet(host);
             start.loadObject(host);
-            var form = new frmRFM();
-            form.loadObject(host);
-            form.ComboBox2.Text = "顧客ID";
-            form.ComboBox7.Text = "購買額";
-            form.ComboBox6.Text = "購買日";
+            var form = FormWithKeys(host);
             form.NumericUpDown4.Value = 3;
             form.RadioButton2.Checked = true;
             form.TextBox1.Text = "rfm";
             Assert.IsTrue(form.run());
+            Assert.IsTrue(host.scriptRan);
             string script = File.ReadAllText(host.lastScript);
             StringAssert.Contains("aggregate(table,\"購買額\",{\"合計\",\"件数\"},\"顧客ID\");", script);
             // The 3 here comes from NumericUpDown4 being set to 3 above.
@@ -69,17 +82,19 @@
             Assert.IsTrue(again.run());
             Assert.AreEqual(script, File.ReadAllText(host2.lastScript));
             Assert.IsFalse(again.paramFormCancelIsPushed());
+            // The output name is restored along with the rest, and the script is handed to the host.
+            Assert.AreEqual(new[] { "result" }, host2.ioInfo[4]);
+            Assert.IsTrue(host2.scriptRan);
         }
 
-        [Test]
-        public void NonNumericSplitPointIsRefusedAndReported()
+        // Text with no digits, a digit followed by letters, and letters followed by a digit.
+        [TestCase("abc")]
+        [TestCase("1x")]
+        [TestCase("x1")]
+        public void NonNumericSplitPointIsRefusedAndReported(string typed)
         {
             var host = Host();
-            var form = new frmRFM();
-            form.loadObject(host);
-            form.ComboBox2.Text = "顧客ID";
-            form.ComboBox7.Text = "購買額";
-            form.ComboBox6.Text = "購買日";
+            var form = FormWithKeys(host);
             form.Show();
             DataGridView grid = form.DataGridView1;
             // The form must be shown and the grid enabled before a cell can enter edit mode.
@@ -87,7 +102,7 @@
             form.setDataGrid(ref grid, 2, new[] { "0", "10", "20" });
             grid.CurrentCell = grid.Rows[0].Cells[1];
             grid.BeginEdit(true);
-            grid.EditingControl.Text = "abc";
+            grid.EditingControl.Text = typed;
             // OK runs nothing while the cell is refused.
             Assert.IsFalse(form.run());
             Assert.IsFalse(host.scriptRan);
@@ -96,5 +111,30 @@
             grid.CancelEdit();
             form.Close();
         }
+
+        [Test]
+        public void CorrectedSplitPointLetsRunProceed()
+        {
+            var host = Host();
+            var form = FormWithKeys(host);
+            form.Show();
+            DataGridView grid = form.DataGridView1;
+            grid.Enabled = true;
+            form.setDataGrid(ref grid, 2, new[] { "0", "10", "20" });
+            grid.CurrentCell = grid.Rows[0].Cells[1];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = "abc";
+            Assert.IsFalse(form.run());
+            Assert.IsFalse(host.scriptRan);
+
+            // Replacing the text with a number clears the refusal, and the next OK runs.
+            grid.EditingControl.Text = "5";
+            Assert.IsTrue(form.run());
+            Assert.IsTrue(host.scriptRan);
+            Assert.IsEmpty(grid.Rows[0].ErrorText);
+            // The earlier refusal stays in the log.
+            CollectionAssert.Contains(host.log, "RFM: セルに数値を入力して下さい");
+            form.Close();
+        }
     }
 }
